Fitting an ellipse costs more than the fit itself needs. Every computation over a list of points creates a short-lived object just to walk the list and pays extra indirect calls for each point. A computation refused for too few points also asks the deformation library for its minimum twice. When fits are repeated over many points, this is avoidable garbage and time.

Make handing the points over as cheap as possible for ordinary lists and arrays. Fitted results, point order, the minimum check, the exception and its German text must stay as they are, and any other kind of list must still be accepted.

The hot path here is Compute(IList<IPoint2D>). It compares points.Count with MinNumPoints, resets the wrapper, passes each point to AddPoint and asks the wrapper for the fit. The work that belongs to this class, as opposed to the wrapper, is the check and the loop, so that is where I look for savings.

The loop is a foreach over a variable whose static type is IList<IPoint2D>. Because the compiler only knows the interface, it asks for an IEnumerator<IPoint2D>, which for a filled List<IPoint2D> or an array normally means an object on the heap. Each point then costs a MoveNext and a Current through the interface, on top of the AddPoint call that is really wanted. The wrapper field is also read again for each point.

The check has a smaller flaw of the same sort. MinNumPoints goes to GetNumPointsRequired on every read, and the comment there says this is deliberate. The comparison reads it once, and building the message reads it a second time. A caller that tries a fit while points are still being collected pays for that second question on each refused attempt, and the wrapper probably answers it from native code.

For the loop, I give the compiler the concrete type. A foreach over a variable typed List<IPoint2D> uses that class's struct enumerator, which needs no heap object, and a foreach over an IPoint2D[] becomes a plain indexed walk. A new private method, LoadPoints, picks between these two and keeps the existing interface loop for everything else. The wrapper goes into a local first, and I make its field readonly, since a computer should keep the wrapper it was constructed with.

An indexed for loop over IList<IPoint2D> would be shorter and would also avoid the enumerator. It would still make an interface call to the indexer for every point, though, and it would be a poor choice for a list whose indexer is slow. It would also lose something: the List<IPoint2D> enumerator throws if the list is changed during the walk, and the struct form keeps that behaviour while an index does not.

The more tempting step is to skip Reset and add only the points that are new since the last fit. I reject it. It would need proof that the points already loaded still have the same coordinates, and comparing references does not show that if a point can be altered in place. It would also assume that nobody else uses a wrapper supplied from outside. The comment about earlier points not being fitted together with these describes a guarantee I want to keep. Remembering the minimum across fits is out for a similar reason: a supplied wrapper may change its answer, so I read it once per fit and no less often.

Take a List<IPoint2D> of 1000 points. Today the loop obtains one enumerator object, makes 1001 interface calls to MoveNext and 1000 to Current, and makes 1000 calls to AddPoint. Afterwards the same 1000 AddPoint calls happen in the same order, but there is no enumerator object and the stepping is done by direct calls that the JIT can inline. If AddPoint itself is expensive, the relative gain is modest; what disappears for certain is the allocation and the indirect stepping.

Now take four points with a minimum of five, which is what the default wrapper reports. Today GetNumPointsRequired is called twice, and the exception says "Es sind nur 4 Punkte gegeben. Es werden aber 5 Punkte benötigt." Afterwards it is called once and the text is identical. The count is still read before the minimum, so a null list fails at the same point as now, before the wrapper is asked anything. With one value used for both the comparison and the message, the two can no longer disagree.

The type tests need some care. A class derived from List<IPoint2D> may supply its own enumeration through the interface, and walking it as the base class would bypass that. I therefore test for exactly List<IPoint2D> and let derived lists take the general loop. An array of a more specific point class still passes the array test, which is safe because the elements are only read. A null element is handed to AddPoint just as it is today.

Callers notice nothing beyond the cost. ComputeLaserMeasurement creates the computer with the parameterless constructor, and the public signatures remain the same. Whether the point manager hands out a real List<IPoint2D> still has to be checked; if it returns some other collection, Compute() keeps working through the general loop but gains nothing from the faster ones.

The tests should use a recording wrapper. The same points supplied as a list, as an array and as some other IList<IPoint2D> should each give one Reset followed by the same AddPoint sequence and one Compute. A list that is too short should give exactly one GetNumPointsRequired call, no Reset and the unchanged message. A class derived from List<IPoint2D> with its own enumeration should pin down the exact type test. I would not assert on timings, which vary too much between machines.

@@ -1,7 +1,9 @@
 /*
  * Fits an ellipse to 2D points through an IDeformationLibWrapper. Points come either from a given
  * list or from the Point2DManager for the current PointType. They are checked against the minimum
- * count the wrapper reports, then loaded into the wrapper and fitted.
+ * count the wrapper reports, then loaded into the wrapper and fitted. Fits may be repeated often
+ * and over many points, so lists and arrays are loaded without an enumerator object and the
+ * minimum count is asked for only once per fit.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -17,7 +19,7 @@
     public class EllipseComputer : IEllipseComputer
     {
         private ELateralUnitComponent m_PointType = ELateralUnitComponent.Unknown;
-        private IDeformationLibWrapper m_DeformationLibWrapper;
+        private readonly IDeformationLibWrapper m_DeformationLibWrapper;
         private IPoint2DManager m_Point2DManager;
 
         /// <summary>
@@ -47,7 +49,8 @@
         {
             get
             {
-                // Asked of the wrapper on every read rather than cached.
+                // Asked of the wrapper on every read rather than cached. Code that needs the value
+                // more than once should keep it in a local.
                 return this.m_DeformationLibWrapper.GetNumPointsRequired();
             }
         }
@@ -65,16 +68,17 @@
         {
             // Throws before touching the wrapper, so the wrapper's point set is unchanged when too
             // few points are given.
-            if (points.Count < MinNumPoints)
-                throw new MissingMeasuringpointException("Es sind nur " + points.Count + " Punkte gegeben. Es werden aber " + MinNumPoints + " Punkte benötigt.");
+            // The minimum is read once, so the check and the message use the same value and the
+            // wrapper is not asked a second time.
+            int count = points.Count;
+            int required = MinNumPoints;
+            if (count < required)
+                throw new MissingMeasuringpointException("Es sind nur " + count + " Punkte gegeben. Es werden aber " + required + " Punkte benötigt.");
 
             // Cleared first so that points from an earlier computation are not fitted together
             // with these.
             m_DeformationLibWrapper.Reset();
-            foreach (var p2d in points)
-            {
-                m_DeformationLibWrapper.AddPoint(p2d);
-            }
+            LoadPoints(points);
 
             return m_DeformationLibWrapper.Compute();
         }
@@ -95,5 +99,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Hands all points to the wrapper in list order. The loops differ only in the static type
+        /// they run over: for a list or an array the compiler then needs no enumerator object and
+        /// no interface calls to step from point to point.
+        /// </summary>
+        private void LoadPoints(IList<IPoint2D> aPoints)
+        {
+            var wrapper = m_DeformationLibWrapper;
+
+            // Exact type only: a derived list may bring its own enumeration, which the general
+            // loop below respects.
+            if (aPoints.GetType() == typeof(List<IPoint2D>))
+            {
+                foreach (var p2d in (List<IPoint2D>)aPoints)
+                {
+                    wrapper.AddPoint(p2d);
+                }
+
+                return;
+            }
+
+            var array = aPoints as IPoint2D[];
+            if (array != null)
+            {
+                foreach (var p2d in array)
+                {
+                    wrapper.AddPoint(p2d);
+                }
+
+                return;
+            }
+
+            // Any other implementation is walked through the interface.
+            foreach (var p2d in aPoints)
+            {
+                wrapper.AddPoint(p2d);
+            }
+        }
     }
 }
